The refusal checks in the fee tests can pass without proving anything. They read `Ui.Messages.Last()`, so a message left from an earlier step can satisfy them. Apart from the fee head, none of them confirms that nothing was stored.

The currency symbol check has a worse problem. It runs on a form that still holds the currency it just edited, so it tests an edit of that currency rather than a second currency reusing a taken symbol. The taken name with a new symbol is never tried at all.

Each refusal should be shown to produce its own message and to store nothing.

Four places in this file assert that a screen refused something: the duplicate fee head, the currency that reuses a taken symbol, Save on the collection screen with no fee chosen, and Refresh on the due report with no class chosen. All four click and then compare `Ui.Messages.Last()` with the expected text. That only shows the expected text is the newest message in the log. It does not show that this click produced it.

If a click shows nothing at all, the newest entry is whatever came before. In the fee head case that is the reply to the first save. So the assertion is only as good as the chance that the earlier message differs. That chance is high today, but the checks never state it.

Storage is the bigger gap. Only the fee head case checks it, and only indirectly: `Id` uses `Single`, so two rows named "Library"+S would make it throw. The currency case never looks at the table after the refused save. The collection screen's "Choose a fee from the list." check never looks at the receipts.

The currency case is wrong in a specific way. Just before it, the test picks the currency in `dgvCurrency` and saves a new rate, so the form is still on that currency. It then sets name "Other"+S and symbol "$"+S and saves. "$"+S is that same currency's own symbol. If the form keeps the picked record after saving, this save is a rename of the Dollar currency, not a new currency reusing someone else's symbol. The comment "A different name that reuses a symbol already taken is refused too" describes a case the code does not reliably set up. Meanwhile, the message "This currency or symbol already exists." also covers a taken name, and that case is never tried.

I add one helper, `Message(Action act)`. It counts the log, runs the click, asserts exactly one message was added, and returns it. Each refusal assertion becomes `Assert.Equal(expected, Message(() => Ui.Click(...)))`. A stale message can then no longer pass, and neither can a click that shows nothing or shows two messages.

I prefer this to clearing `Ui.Messages` before each check. I do not know that the log can be cleared. Clearing would also erase what the collection test relies on, because it looks for the receipt message with `Assert.Contains` over the whole log. Counting with LINQ's `Count()` works whatever concrete collection `Messages` is, since the file already calls `Last()` on it.

For the currency, I reopen the screen with `Open<frmCurrencyMaster>`. Open closes every open instance first, so the form comes up with nothing picked. On that fresh form the test tries two pairs: "Other"+S with "$"+S, and "Dollar"+S with "#"+S. Each also gets rate "80", so any refusal comes from the duplicate rule and not from an empty rate. Both must yield "This currency or symbol already exists." as their single new message.

Afterwards, the row count of `CurrencyViewAll()` must equal the count taken before the reopen. `Id(..., "Dollar"+S)` must still give the original `id`. That proves neither save added a row or renamed the existing one, and a second Dollar row would make `Id` throw. For the fee head, I take the row count of `FeeHeadViewAll()` before the second save and compare after. The existing account "1" assertion stays as it is.

For the collection screen, I record `FeeCollectionReceiptNoCount()` before the empty Save and require the same value after. I use `var` because I only know that the method returns something numeric that the test adds 1 to. The due report refusal just goes through `Message`, since its comment already says the amount is checked through the SP.

Take the currency pair "Other"+S with "$"+S as an example. Today it runs on the form still holding the Dollar currency. If that save renames the record, the test could end with no "Dollar"+S row. If the form happens to refuse instead, the check passes without ever testing another currency's symbol. With the new lines, it runs on a blank form, must produce exactly one new message equal to "This currency or symbol already exists.", and must leave the currency count and the Dollar id unchanged.

Now take the empty collection Save. Today the check passes whenever the newest message reads "Choose a fee from the list.", whether or not a row was written. Now the log must grow by exactly one and `FeeCollectionReceiptNoCount()` must be unchanged.

One edge I accept: if a refusal legitimately shows two messages in a row, `Message` fails. The expected texts are single sentences, so one message per refusal is probably what the forms do.

@@ -41,6 +41,18 @@
             return App.Open<T>(item);
         }
 
+        /// <summary>
+        /// Runs act and returns the one message it shows; fails when it shows none or several, so
+        /// a message left over from an earlier step is never taken for this one.
+        /// </summary>
+        static string Message(Action act)
+        {
+            int before = Ui.Messages.Count();
+            act();
+            Assert.Equal(before + 1, Ui.Messages.Count());
+            return Ui.Messages.Last();
+        }
+
         [Fact]
         public void FeeHeadAndCurrencyAreSavedAndDuplicatesRefused()
         {
@@ -49,11 +61,13 @@
             Ui.Set(head, "txtFeeHeadName", "Library" + S);
             Ui.Get<ComboBox>(head, "cmbAccount").SelectedValue = "1";
             Ui.Click(head, "btnSave");
+            int headCount = new FeeHeadSP().FeeHeadViewAll().Rows.Count;
             Ui.Set(head, "txtFeeHeadName", "Library" + S);
-            Ui.Click(head, "btnSave");
-            // The second save under the same name is refused, and the head saved first keeps
+            // The second save under the same name is refused with a message of its own, no second
+            // row is stored (Id below also fails on two matches), and the head saved first keeps
             // account "1".
-            Assert.Equal("This fee head already exists.", Ui.Messages.Last());
+            Assert.Equal("This fee head already exists.", Message(() => Ui.Click(head, "btnSave")));
+            Assert.Equal(headCount, new FeeHeadSP().FeeHeadViewAll().Rows.Count);
             Assert.Equal("1", new FeeHeadSP().FeeHeadView(Id(new FeeHeadSP().FeeHeadViewAll(), 1, "Library" + S)).AccountId);
 
             frmCurrencyMaster currency = Open<frmCurrencyMaster>("currencyCreationToolStripMenuItem");
@@ -74,11 +88,23 @@
             Assert.Equal(80m, rates.ConversionRateViewByDate(id, new DateTime(2030, 5, 31)).ConversionRate);
             Assert.Equal(82.5m, rates.ConversionRateViewByDate(id, new DateTime(2030, 6, 1)).ConversionRate);
             Assert.Null(rates.ConversionRateViewByDate(id, new DateTime(2029, 12, 31)).ConversionRateId);
-            // A different name that reuses a symbol already taken is refused too.
-            Ui.Set(currency, "txtCurrencyName", "Other" + S);
-            Ui.Set(currency, "txtCurrencySymbol", "$" + S);
-            Ui.Click(currency, "btnSave");
-            Assert.Equal("This currency or symbol already exists.", Ui.Messages.Last());
+            // The duplicates are tried on a fresh form: the one above still holds the picked
+            // currency, and saving over it with its own symbol would be an edit of that currency,
+            // not a second currency reusing a taken symbol.
+            int currencies = new CurrencySP().CurrencyViewAll().Rows.Count;
+            currency = Open<frmCurrencyMaster>("currencyCreationToolStripMenuItem");
+            // A different name that reuses a symbol already taken is refused, and so is the
+            // taken name with a new symbol; neither stores a row or renames the saved currency.
+            foreach (string pair in new[] { "Other:$", "Dollar:#" })
+            {
+                string[] f = pair.Split(':');
+                Ui.Set(currency, "txtCurrencyName", f[0] + S);
+                Ui.Set(currency, "txtCurrencySymbol", f[1] + S);
+                Ui.Set(currency, "txtConversionRate", "80");
+                Assert.Equal("This currency or symbol already exists.", Message(() => Ui.Click(currency, "btnSave")));
+            }
+            Assert.Equal(currencies, new CurrencySP().CurrencyViewAll().Rows.Count);
+            Assert.Equal(id, Id(new CurrencySP().CurrencyViewAll(), 1, "Dollar" + S));
         }
 
         [Fact]
@@ -195,9 +221,10 @@
             sp.FeeCollectionAdd(new FeeCollectionInfo { FeeCollectionId = "", StudentId = "X" + S, FeeInstallmentId = "X" + S, ReceiptNumber = next, CollectionDate = new DateTime(2001, 1, 1), PaymentMode = "Cash", AccountType = "", Description = "" });
             Assert.True(sp.receiptNumberCheckExistency(next));
             Assert.NotEqual(next, collection.NextReceiptNumber());
-            // With no fee chosen, Save only shows the message.
-            Ui.Click(collection, "btnSave");
-            Assert.Equal("Choose a fee from the list.", Ui.Messages.Last());
+            // With no fee chosen, Save only shows the message and stores no collection.
+            var receipts = sp.FeeCollectionReceiptNoCount();
+            Assert.Equal("Choose a fee from the list.", Message(() => Ui.Click(collection, "btnSave")));
+            Assert.Equal(receipts, sp.FeeCollectionReceiptNoCount());
             collection.Close();
 
             string[] cls = Data.Class();
@@ -211,8 +238,7 @@
             rptCourseFeeDueList due = Open<rptCourseFeeDueList>("courseFeeDueReportToolStripMenuItem");
             // Refresh with no class chosen only shows the message, so the due amount is checked
             // through the SP instead.
-            Ui.Click(due, "btnRefresh");
-            Assert.Equal("Choose the course, semester and division.", Ui.Messages.Last());
+            Assert.Equal("Choose the course, semester and division.", Message(() => Ui.Click(due, "btnRefresh")));
             Assert.Equal(180m, (decimal)sp.CourseFeeDueViewAll(cls[2]).Rows.Cast<DataRow>().Single()["Due"]);
         }
     }
